The two directory query handlers each keep the name of the attribute they work on twice: once in PropertyName, which callers use to build the search filter, and once in the code that reads the result. PropertyName can also be reassigned by any code holding the shared instance, after which a search would filter on one attribute and read another. Each handler should have one attribute name, settled for its lifetime and used for both purposes. The first-value and upper-casing rules should be stated once instead of per handler. Values returned for SIDs and account names must not change.

The job of a handler is to tie two things together: the attribute a query filters on and the attribute whose value identifies each result. ADQueryHelper builds its filter from handler.PropertyName and then keys its results by handler.ParseProperty(result). Those two members have to agree, or the keys stop corresponding to what was searched for.

At present nothing enforces that agreement. Both constructors copy ADObjectPropertyName into PropertyName, but both ParseProperty bodies index the result with the ADObjectPropertyName constant and never look at PropertyName. The property also has a public setter, and the handlers are handed out as one shared Instance each. A single assignment anywhere would therefore change the filter for every later user of that instance while the reading side carried on as before.

Take the account handler and a result whose sAMAccountName is "svc-backup". Today ParseProperty returns "SVC-BACKUP", which is right. If some code sets PropertyName to "cn" on the shared instance, the filter starts with "(cn=" while ParseProperty still returns "SVC-BACKUP" from sAMAccountName. Nothing fails at that point; the lookup simply gets keys of the wrong kind. With the new lines the untouched case still gives "SVC-BACKUP", and the assignment no longer compiles, so the mixed state cannot be reached that way.

The second awkwardness has the same root. Because each handler owns the whole of ParseProperty, each repeats the same steps: fetch the property collection, take element 0, convert it, upper-case it. Only the conversion really differs, a byte array through SecurityHelper.ConvertByteToStringSid in one case and a plain string cast in the other. The rule that results compare without regard to case is a contract of every handler, yet each one has to remember it separately.

So I make the base class responsible for the contract. Its constructor takes the attribute name, PropertyName becomes settable only inside the base class, and ParseProperty becomes a concrete method that reads the first value under PropertyName, asks the handler to convert it, and upper-cases the text. Each handler is left with its constant, a constructor that passes it up, and a small ConvertValue override. Filter and read then use the same property by construction.

A smaller step would be to keep both ParseProperty bodies and only swap the constant for PropertyName inside them. That would bring the two sides into line, but a reassignment on the shared instance would still redirect every user of it, and the SID conversion would then be applied to whatever attribute had been named. Narrowing the setter alone would close that hole but leave the name used in two places and the upper-casing repeated. Doing both in the base class costs little more and leaves less to get wrong in a further handler.

I want the odd cases to behave as they do now. An attribute absent from the result still fails on the [0] index, since that access is kept as it is. A value of an unexpected type still becomes null through the as cast: the SID handler still passes that null to ConvertByteToStringSid, and the account handler still fails when ToUpper is called on it, only now one level up. I also keep plain ToUpper instead of moving to an invariant variant, because callers probably upper-case their own lookup keys the same way, and changing one side alone could make them disagree under some cultures.

For callers, ParseProperty keeps its name, parameter and return type, and PropertyName can still be read, so the filter building and result keying in ADQueryHelper compile and behave as before. The visible difference is that PropertyName can no longer be assigned from outside, and that a subclass must supply a name and a conversion instead of overriding ParseProperty. The classes are internal, so this stays within the assembly, but a quick search for assignments to PropertyName, ADBulkQueryHelper included, still has to be done. The comment at the top describes the division of work, so it needs to follow the new shape.

A test should pin down that the two Instance properties report "objectSid" and "sAMAccountName", and that the account handler turns "svc-backup" into "SVC-BACKUP". It should also check that a SID result gives the upper-cased text of ConvertByteToStringSid for the same bytes, and that with several values only the first counts. SearchResult has no public constructor, so those parsing checks need either a test directory or an instance built through reflection. That the name cannot be reassigned is left to the compiler.

@@ -1,7 +1,8 @@
 /*
  * Defines how a value is read from a directory search result. Each concrete handler names the
- * attribute it reads in PropertyName, and ParseProperty extracts that attribute's first value as
- * an upper-case string. There are two handlers, one for the object SID and one for the account
+ * attribute it reads when it is constructed and defines how one raw value becomes text. The base
+ * class reads that attribute's first value and returns it as an upper-case string. There are two
+ * handlers, one for the object SID and one for the account
  * name, and each is exposed as a single shared Instance.
  */
 using System.DirectoryServices;
@@ -10,13 +11,26 @@
 {
     internal abstract class ADQueryPropertyHandler
     {
-        protected ADQueryPropertyHandler()
+        protected ADQueryPropertyHandler(string propertyName)
         {
+            PropertyName = propertyName;
         }
 
-        public string PropertyName { get; set; }
+        // Fixed at construction, because handlers are shared and the attribute used in the query
+        // filter must be the one that ParseProperty reads.
+        public string PropertyName { get; private set; }
 
-        public abstract string ParseProperty(SearchResult result);
+        public string ParseProperty(SearchResult result)
+        {
+            // Only the first value of the attribute is used.
+            object value = result.Properties[PropertyName][0];
+
+            // Upper-cased for every handler, so results compare without regard to case.
+            return ConvertValue(value).ToUpper();
+        }
+
+        // Turns one raw attribute value into text. ParseProperty takes care of the case.
+        protected abstract string ConvertValue(object value);
     }
 
     internal class ADQuerySidHandler : ADQueryPropertyHandler
@@ -27,24 +41,17 @@
         }
 
         internal ADQuerySidHandler()
+            : base(ADObjectPropertyName)
         {
-            PropertyName = ADObjectPropertyName;
         }
 
         const string ADObjectPropertyName = "objectSid";
 
-        public override string ParseProperty(SearchResult result)
+        protected override string ConvertValue(object value)
         {
-            ResultPropertyCollection propertyCollection = result.Properties;
-
-            // get the SID for this record (if it exists)
-            byte[] sidByteArray = propertyCollection[ADObjectPropertyName][0] as System.Byte[];
-            // Only the first objectSid value is used. The binary SID is turned into text and
-            // upper-cased, so results compare the same whatever case the conversion gives.
-            string sidString = SecurityHelper.ConvertByteToStringSid(sidByteArray);
-            sidString = sidString.ToUpper();
-
-            return sidString;
+            // the directory returns the SID in its binary form
+            byte[] sidByteArray = value as System.Byte[];
+            return SecurityHelper.ConvertByteToStringSid(sidByteArray);
         }
 
         private static ADQueryPropertyHandler instance = new ADQuerySidHandler();
@@ -58,22 +65,16 @@
         }
 
         internal ADQuerySAMAccountHandler()
+            : base(ADObjectPropertyName)
         {
-            PropertyName = ADObjectPropertyName;
         }
 
         const string ADObjectPropertyName = "sAMAccountName";
 
-        public override string ParseProperty(SearchResult result)
+        protected override string ConvertValue(object value)
         {
-            ResultPropertyCollection propertyCollection = result.Properties;
-
-            // get the account name for this record
-            string sAMAccount = propertyCollection[ADObjectPropertyName][0] as string;
-            // Upper-cased like the SID, so account names compare without regard to case.
-            sAMAccount = sAMAccount.ToUpper();
-
-            return sAMAccount;
+            // the account name is already text
+            return value as string;
         }
 
         private static ADQueryPropertyHandler instance = new ADQuerySAMAccountHandler();
